View models deriving from the attachment upload class can only pair a file type name with a single format when they prepare the open-file filter. A type that accepts, say, both PDF and JPG has no supported way to offer both at once. Derived classes should get a ready filter for one type name and any number of formats. Formats should come out upper-case without the leading dot, with blanks and repeats dropped, and a type with no usable format should accept every file. Existing constants and the default behaviour of the virtual actions must stay as they are.

The class gives its subclasses two protected constants for this job: ExtensionPdf, which is "PDF", and FileNameSplitSecond, which is "|*.". The comment above them says the second joins a type name and its format into an open-file filter. So the intended use is plain concatenation in a subclass: name, then separator, then format. That covers exactly one format per type, and nothing beside the constants says how a second one should be attached.

The gap shows as soon as a type has two formats. Take the name "Scan" with PDF and JPG. With one format, concatenation gives "Scan|*.PDF", which is fine. Using the same separator again gives "Scan|*.PDF|*.JPG", which is malformed, because the bar divides descriptions from patterns and a filter needs them in pairs; the WPF file dialog rejects an odd number of parts. The right form is "Scan|*.PDF;*.JPG", where further patterns follow a semicolon. A subclass author can work that out, but each would have to do it alone.

I want the base class to own that rule, so I add a protected static method, BuildFileFilter, taking the type name and a sequence of formats. It is static because it needs nothing from the instance, and protected because the constants it builds on are protected too. I considered only adding another protected separator constant, but that leaves every subclass writing the loop, the first-versus-next distinction and the empty case itself. The new separator and the any-file wildcard therefore stay private, and the method is the only new thing subclasses see.

Formats need tidying before they are joined. The existing comment states that the file list keeps the upper-case extension without the dot, so I bring each input to that form: trim it, strip leading dots, and upper-case it with the invariant culture. The invariant part matters, since under a Turkish culture "gif" would otherwise get a dotted capital I. Once the form is uniform, dropping repeats is a simple containment check, and the order the caller gave is kept. For "Scan" with ".pdf", "PDF" and "jpg" the result is "Scan|*.PDF;*.JPG", whereas feeding ".pdf" straight into the present separator gives "Scan|*..pdf".

The empty case deserves a decision. Concatenating an empty format today gives "Scan|*.", a pattern meant for files without an extension, so the user would probably face a dialog that looks empty. I let a type with no usable format fall back to "Scan|*.*", which shows everything. Throwing would be the stricter choice, but a type for which no format is configured reads more naturally as unrestricted. Null entries in the sequence count as blank and are skipped; a null sequence is a caller mistake and still fails in the loop.

I leave the type name alone. A name containing a bar would upset the filter just as it does with manual concatenation, and silently rewriting a label the user reads seems worse than leaving it visible. Passing "*" as a format also works, giving "*.*", because only dots are stripped. Formats are expected to be extensions, not whole patterns such as "*.pdf".

ExecuteOpenFileDialog keeps its signature and what it does. It is virtual, and the class comment says only an override gives it other behaviour, so it gets a short summary that points overriders to the method. The class comment needs a sentence about the helper as well. The new methods carry the NoInlining attribute like the members around them. Both existing constants keep their names and values, so subclasses that concatenate by hand get the same strings as before; whether any of them should switch over still has to be checked separately.

A test can reach the method through a small subclass that exposes it. It should pin the single format "Scan|*.PDF", the mixed input above with its order and removed repeat, and the fallback "Scan|*.*" for both an empty sequence and one holding only null, spaces or a lone dot. I would also assert the upper-casing of "gif" under a Turkish current culture, since that is the detail most easily lost later.

@@ -3,7 +3,9 @@
  * collection of attachment file records. Each list raises a change notification only when it is
  * assigned a different value. The five action methods (open dialog, delete row, preview, add row,
  * init) are virtual. As written here, each one throws an exception whose message is looked up by
- * key in the language string table, so only an override gives them other behaviour.
+ * key in the language string table, so only an override gives them other behaviour. For those
+ * overrides, a protected helper builds the open-file filter of one file type from its name and
+ * any number of formats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// <summary>Format the file list keeps for PDF files (upper-case extension without the dot) and the separator that joins a type name and its format into an open-file filter.</summary>
         protected const string ExtensionPdf = "PDF";
         protected const string FileNameSplitSecond = "|*.";
+        /// <summary>Separator that puts a further format behind the first one in an open-file filter.</summary>
+        private const string FileNameSplitNext = ";*.";
+        /// <summary>Format that stands for every file when a type names no format of its own.</summary>
+        private const string ExtensionAny = "*";
         /// <summary>
         /// Backing field for FileTypeList; it is null until something assigns it.
         /// </summary>
@@ -86,6 +92,9 @@
 
         #region 方法
 
+        /// <summary>
+        /// Opens the file dialog for a row. An override can get the dialog's filter from BuildFileFilter.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ExecuteOpenFileDialog(string idx)
         {
@@ -119,6 +128,34 @@
             // Uses the same key as AddRow, so both methods throw with identical messages.
             throw new System.Exception(String.Format(LanguageUtil.LanguageStringLib.ContainsKey("67ff543fe44b6eb2d15dc9cab72be407") ? LanguageUtil.LanguageStringLib["67ff543fe44b6eb2d15dc9cab72be407"] : "67ff543fe44b6eb2d15dc9cab72be407"));
         }
+
+        /// <summary>
+        /// Builds the open-file filter of one file type, for example "Scan|*.PDF;*.JPG".
+        /// Blank and repeated formats are left out; without any usable format every file is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string BuildFileFilter(string typeName, IEnumerable<string> formats)
+        {
+            var usable = new List<string>();
+            foreach (var format in formats)
+            {
+                var normalized = NormalizeFormat(format);
+                if (normalized.Length == 0 || usable.Contains(normalized)) continue;
+                usable.Add(normalized);
+            }
+            // A pattern that ends in the bare dot would be meant for files without an extension.
+            if (usable.Count == 0) usable.Add(ExtensionAny);
+            return typeName + FileNameSplitSecond + string.Join(FileNameSplitNext, usable.ToArray());
+        }
+
+        /// <summary>
+        /// Brings a format to the form the file list keeps: upper-case extension without the dot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeFormat(string format)
+        {
+            return (format ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+        }
         #endregion
 
     }
